Starting a race asks for a countdown, but none ever takes place. The flag and start time are set, yet `countDownVar` stays at its starting value and the objects in `CountDownSprites` are never switched. Please make the countdown really run for offline starts, network starts and `resetLevel`: once a second `countDownVar` should drop towards 0 while the sprites appear one at a time in array order, with an optional extra sprite at zero, and then all disappear. They should be hidden until a countdown begins. `startCountDown` must stay set afterwards, as today. Players need to see when the race opens.

All three ways into a race do nearly the same thing. The `StartMultiplayerMode` RPC, `StartSinglePlayerMode` and `resetLevel` each set `startCountDown` to true and write `Time.time` into `lastTime`, and `resetLevel` also puts `countDownVar` back to 3. That is the preparation for a countdown, and the header comment describes it in just those terms: a flag and a start time.

What is missing is the part that uses them. `lastTime` is private, so no other class can simply read it and work out how many seconds have passed, and these three places only write it. `CountDownSprites` is a public array of objects whose name says what they are for, but none of the start paths touches it. Another script may watch `startCountDown` and do something of its own, but it cannot be timing from this start time.

Take an offline start at `Time.time` 10.0 with `countDownVar` at 3. Today the start leaves the flag true, `lastTime` at 10.0 and `countDownVar` at 3. At 12.4 nothing in these paths has moved any of them: the number is still 3 and no sprite has been switched on or off. The player gets no cue from this component at all.

I want the component to own the countdown it announces, so I give it an `Update` that does nothing unless a countdown is running. It divides the time since `lastTime` by a one second step and rounds down, which gives the number of whole steps completed. `countDownVar` is the starting number minus that step, never below 0, and the sprite whose index equals the step is the one on screen.

With the same start at 10.0, the first update sees step 0, so `countDownVar` is 3 and entry 0 shows. At 12.4 the step is 2, `countDownVar` is 1 and entry 2 shows. At 13.2 the step is 3 and `countDownVar` is 0; if the array has a fourth entry, it shows for that second, and if it has only three, nothing is lit. At 14.0 the step is 4, which is past the starting number, so everything is hidden and the countdown stops running.

A coroutine with one second waits is the obvious alternative. I prefer working from the start time, since `lastTime` is already recorded for exactly this and a slow frame cannot accumulate drift: if a hitch swallows a whole second, the next update lands on the correct step instead of lagging behind. A restart is also simpler, because resetting the start time is enough and there is no earlier routine to stop. I remember the last step handled, so the sprites are switched only when the step changes and not on every frame.

`startCountDown` needs care. It is public, and today it goes true and these paths leave it there. Clearing it at the end would look tidy, but another script may well read it as meaning that the race has been started, and it would then see the race un-start after four seconds. I leave it set and keep a separate private flag for whether a countdown is still running, with a comment on the public one so the difference is clear.

Lowering `countDownVar` brings a trap of its own. It is a public field, so its value may be set in the inspector, and both the offline and the network start count from whatever is there. Once a countdown has finished it holds 0, so a second `StartSinglePlayerMode` that read the field again would have nothing left to count. I therefore keep the configured value in `Awake`, before any countdown can lower it, and those two starts use the kept value. `resetLevel` goes on using its fixed 3, which its own summary promises.

The three entry points then share one private method that sets the flag, the start time, the starting number and the running state. Leaving three copies would mean each has to remember to set the running state, and forgetting it in one would show up as a start that never counts down unless a countdown was already running. None of the public signatures changes, and neither does the RPC's, so the message between peers is what it was.

`resetLevel` is the one most affected by the new behaviour. Both the speed area script and the test drive time limit script call it without arguments, and that still compiles and still resets the racing system after the countdown is set. What changes for them is that a reset now visibly counts from 3 again. If a countdown is already at 1 when the reset arrives, the next update goes back to entry 0 and 3, because the start time and the last handled step are both reset.

The sprites need a known state before the first countdown. In a network session there may be a wait before anyone starts the race, and if the objects are saved active in the scene they would all sit on top of one another until then. Hiding them in `Awake` settles that. Entries that are empty are skipped, and a missing array just means the number counts down with nothing to show.

Disabling the component mid-countdown would stop `Update` and leave a number stuck on the screen. `OnDisable` hides the sprites in that case and forgets the handled step, so if the component is enabled again it picks up wherever the clock has got to, or finishes. For the same reason the shared start method does not light a sprite itself: a reset on a disabled component must not leave entry 0 showing with nothing to take it away.

Some things I deliberately leave alone. `Time.time` follows the time scale, so a paused game pauses the countdown, which seems right. Each peer still counts from the moment its own RPC runs, as now, so a late joiner sees a full countdown. I do not hold the cars during it, since that belongs to the racing system. Two points still have to be checked in the project: that the sprite array is ordered from the highest number down, which is probably so, and that no other script is already switching those same objects.

A play mode test should start offline with four sprites and check the number and the single active sprite at about 0.5, 1.5, 2.5 and 3.5 seconds, then that all are inactive after 4 while `startCountDown` is still true. It should then start again and expect 3, not 0. Further cases worth pinning are a reset in the middle, an array of three entries, and disabling the component halfway through.

@@ -1,6 +1,7 @@
 /*
- * Starts races for networked and offline play by setting a countdown flag and its start time.
- * Offline, Start sets them straight away; in a network session PreStartMultiplayerMode sends a
+ * Starts races for networked and offline play and runs the countdown that opens them: once a
+ * second countDownVar drops towards 0 and the next entry of CountDownSprites is shown.
+ * Offline, Start begins it straight away; in a network session PreStartMultiplayerMode sends a
  * buffered RPC carrying the lap count, so every peer, including ones that connect later, applies
  * the laps and starts its own countdown. Restarting goes through another RPC that reloads the
  * scene on each connected peer, and game over shows a rank panel filled from the lobby's ranking.
@@ -19,7 +20,16 @@
 	public GameObject targetFSMObject;
 	private float lastTime;
 	private float startTime;
+	// Number the countdown has reached. The value set in the inspector is where a race start
+	// counts from.
 	public int countDownVar = 3;
+	private const float countDownStepSeconds = 1.0f;
+	// Inspector value of countDownVar, kept because a running countdown lowers the field itself.
+	private int initialCountDown;
+	private int countDownFrom;
+	// Step the sprites were last switched for, or -1 when the next Update has to switch them.
+	private int shownStep = -1;
+	private bool countDownRunning = false;
 	public UILabel gameOverLabel;
 	public UILabel totalTimeLabel;
 	private float totalTime;
@@ -30,7 +40,10 @@
 	public bool isGameOver = false;
 	public NetworkLobby netLobby = null;
 
+	// Shown one at a time in array order, a second each. With a countdown from 3 the first three
+	// entries go with 3, 2 and 1; a fourth, if there is one, is shown at 0.
 	public GameObject[] CountDownSprites;
+	// Set when a countdown begins and left set after it ends.
 	public bool startCountDown = false;
 
 	private void OnEnable() {
@@ -79,6 +92,67 @@
 
 		if(!Network.isServer && !Network.isClient) {
 			StartSinglePlayerMode();
+		}
+	}
+
+	private void Awake() {
+		initialCountDown = countDownVar;
+		ShowCountDownSprite(-1);
+	}
+
+	/// <summary>
+	/// Moves a running countdown on. The step is worked out from the start time, so a slow frame
+	/// skips ahead instead of making the countdown longer.
+	/// </summary>
+	private void Update() {
+		if(!countDownRunning) return;
+
+		int step = Mathf.FloorToInt((Time.time - lastTime) / countDownStepSeconds);
+		if(step == shownStep) return;
+		shownStep = step;
+		countDownVar = Mathf.Max(countDownFrom - step, 0);
+
+		// Zero keeps a step of its own for the extra sprite; the countdown is over after that.
+		if(step > countDownFrom) {
+			countDownRunning = false;
+			ShowCountDownSprite(-1);
+			return;
+		}
+		ShowCountDownSprite(step);
+	}
+
+	private void OnDisable() {
+		if(!countDownRunning) return;
+
+		// Update no longer runs, so nothing else would take the current sprite away. If this is
+		// enabled again, Update carries on from wherever the clock has got to.
+		shownStep = -1;
+		ShowCountDownSprite(-1);
+	}
+
+	/// <summary>
+	/// Begins a countdown at the given number, replacing one that is still running. The sprites
+	/// are left to Update, so a disabled component never shows one that would stay on screen.
+	/// </summary>
+	private void BeginCountDown(int from) {
+		startCountDown = true;
+		lastTime = Time.time;
+		countDownFrom = from;
+		countDownVar = from;
+		shownStep = -1;
+		countDownRunning = true;
+	}
+
+	/// <summary>
+	/// Shows only the sprite at the index; an index outside the array, such as -1, hides them all.
+	/// </summary>
+	private void ShowCountDownSprite(int index) {
+		if(CountDownSprites == null) return;
+
+		for(int i = 0; i < CountDownSprites.Length; i++) {
+			if(CountDownSprites[i] != null) {
+				CountDownSprites[i].SetActiveRecursively(i == index);
+			}
 		}
 	}
 
@@ -108,8 +182,7 @@
 				}
 			}
 
-			startCountDown = true;
-			lastTime = Time.time;
+			BeginCountDown(initialCountDown);
 		}
 	}
 
@@ -118,9 +191,7 @@
 	/// respawn-on-stuck is then turned off, and a null car only logs an error.
 	/// </summary>
 	public void resetLevel() {
-		startCountDown = true;
-		lastTime = Time.time;
-		countDownVar = 3;
+		BeginCountDown(3);
 		RacingSystem system = FindObjectOfType(typeof(RacingSystem)) as RacingSystem;
 		system.Reset();
 		system.enabled = true;
@@ -138,8 +209,7 @@
 	}
 
 	public void StartSinglePlayerMode() {
-		startCountDown = true;
-		lastTime = Time.time;
+		BeginCountDown(initialCountDown);
 	}
 
 	public void updateRankLabel() {
